The ambient occlusion bake treats every pixel of the target texture as surface, including those that no renderer covers. Such pixels cast a full set of rays from no real place and end up with a gray unrelated to the model. Filtering and mipmaps then mix that gray into the borders of the baked areas and show as seams. Uncovered pixels should cast no rays and instead continue the occlusion of the nearest covered pixels across the whole texture. Covered pixels must keep their present values, and a texture with nothing covered should come out fully white.

The bake loop walks over every pixel of the ambient texture, takes the matching RasterizedPixel record and goes straight on to accumulate t and w for it. Nothing between fetching the record and starting the sums asks whether a renderer actually landed on that pixel. The header comment says the same thing plainly: a fixed set of weighted rays is cast from each pixel. In an unwrapped texture that is rarely what is wanted, because the charts seldom fill the whole rectangle.

For a pixel outside every chart, the record most likely holds a zero position and a zero normal, since ComputePixels would have nothing to write there. The rays are then cast around the world origin, in whatever orientation a zero normal yields. The resulting t/w says something about the scene near the origin and nothing about the model whose texture is being baked, yet SetPixel stores it exactly as it stores a real value.

This matters even though no triangle maps directly to those pixels. Bilinear filtering at a chart border reads the pixel just outside it, and every mip level averages blocks that straddle the border. The unrelated gray therefore leaks into the visible surface as a light or dark line along the seams. There is also wasted work: each uncovered pixel costs as many raycasts as a covered one, and raycasts are almost certainly the expensive part of the bake.

A small case shows the fault. Take a texture four pixels wide and one high, where only pixel 0 is covered and its t/w comes to 0.4. Today pixels 1 to 3 are sampled as well, and if the space around the origin is empty they each get 1.0. A filtered lookup halfway between pixels 0 and 1 then returns 0.7 instead of 0.4, so the border looks much brighter than the surface it belongs to.

Merely skipping uncovered pixels would save the rays but not cure the seams, because the texture would keep whatever color it had there, or some constant I picked. Any constant is wrong next to most charts: white brightens dark creases, black darkens open areas. The only value that filters cleanly across a border is the one already on the covered side of it, so the covered levels have to be spread outwards.

I considered a fixed border of a few pixels, which is the usual cheap form of padding. It handles bilinear filtering, but each smaller mip level averages a wider area, so the right width depends on the texture size and on how far away the surface is viewed. That would need another parameter on CalculateAmbientOcclusion and a guess from every caller. Filling everything needs neither, and the extra work is small beside the raycasts saved.

The fill runs breadth first. Covered pixels are ring 0, and every pixel not yet reached carries UnreachedRing. FillUncoveredPixels queues all covered pixels and then, for each pixel it takes out, gives its unreached neighbours a level and the next ring number. Every pixel enters the queue at most once, so the cost grows with the number of pixels and not with the width of the gaps between charts.

A neighbour's level is the mean over all its neighbours in the ring being expanded, not just a copy of the pixel that happened to reach it first. Because the queue is first in, first out, a whole ring already has its levels before any of its pixels is taken out. The mean therefore sees final values only, and it ignores pixels of the same new ring. That makes the result independent of scan order, which would otherwise leave a directional bias in the fill.

With the new lines the four pixel example gives 0.4 everywhere: pixel 1 averages pixel 0 alone, pixel 2 averages pixel 1, and pixel 3 averages pixel 2. With five pixels in a row, where pixel 0 has 0.2 and pixel 4 has 0.6, pixel 1 becomes 0.2 and pixel 3 becomes 0.6 in the first ring. Pixel 2 then sees both of them and becomes 0.4, so two charts meet in the middle of the gap.

To recognise an uncovered pixel I test whether the squared length of the normal is exactly zero. I prefer that to testing the position, because the world origin is a perfectly valid place for a surface, while a zero normal gives no hemisphere to sample in any case. It rests on ComputePixels leaving the normal at zero where it writes nothing, which is probably so for an array of records but should be checked against RasterizeWorldPosition.

The same test also catches a covered pixel whose normal is zero, for instance from a mesh without normals or where interpolated normals cancel out. Such a pixel gets its level from its neighbours, which is more sensible than sampling in an arbitrary direction. If a whole set of renderers has no normals, nothing counts as covered, and that leads to the next case.

When no pixel is covered, the queue starts empty and the fill changes nothing. I therefore give uncovered pixels a starting level of 1.0, the same value that t/w has when no ray is blocked, so the texture comes out white. The mean cannot divide by zero either: it is only asked for a pixel next to the one just taken from the queue, and that one is in the requested ring. Neighbour ranges are clamped at the edges, so nothing wraps from one side to the other.

Levels have to be kept apart from the texture until the fill has finished, so the loop stores t/w in a float array and a second pass calls SetPixel. Filling from floats also avoids reading back levels that the texture format may have rounded. The final color is still Color.white times the level, so alpha is scaled along with the gray as it is now, and covered pixels receive the same value as before. The signature of CalculateAmbientOcclusion stays as it is, so callers need no change. The header comment does need correcting, since rays no longer start from each pixel.

A test should pin down four things: covered pixels match the plain t/w result, an isolated covered pixel spreads its exact level over an otherwise empty texture, a gap between two charts takes the mean where the rings meet, and a texture without coverage is white. The five pixel row makes a good direct check of the fill, and mirroring it should give the mirrored result. Placing a collider at the world origin is a useful addition, because it would show up at once if uncovered pixels were still being sampled.

@@ -1,9 +1,12 @@
 /*
  * Bakes ambient occlusion into a texture. Renderers are rasterized into per-pixel positions and
- * normals, and a fixed set of weighted rays is cast from each pixel. The weighted fraction of rays
- * that hit nothing becomes the pixel's gray level. GetRays builds the rays around +Z, and
- * CalculateAmbientOcclusion rotates them onto each pixel's normal.
+ * normals, and a fixed set of weighted rays is cast from each covered pixel. The weighted fraction
+ * of rays that hit nothing becomes the pixel's gray level. GetRays builds the rays around +Z, and
+ * CalculateAmbientOcclusion rotates them onto each pixel's normal. Pixels that no renderer covers
+ * cast no rays; FillUncoveredPixels spreads the covered levels over them, so that filtering and
+ * mipmaps do not blend unrelated grays into the borders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmbientOcclusion : MonoBehaviour
@@ -13,6 +16,10 @@
 		public float weight;
 		public Vector3 direction;
 	}
+
+	// Ring number of a pixel that has not been filled yet. Covered pixels are ring 0, and each step
+	// outwards from them adds 1.
+	private const int UnreachedRing = -1;
 
 	private static WeightedRay[] GetRays(int numDivisions)
 	{
@@ -100,17 +107,89 @@
 		return rays;
 	}
 
+	// Spreads the levels of the covered pixels outwards until every pixel is filled. A pixel in ring
+	// r+1 gets the mean level of its neighbours in ring r, so the order in which the pixels of a ring
+	// are visited does not matter. If no pixel is covered, the levels stay as they are.
+	private static void FillUncoveredPixels(float[] levels, int[] rings, int width, int height)
+	{
+		Queue<int> reached = new Queue<int>();
+		for (int k = 0; k < rings.Length; k++)
+		{
+			if (rings[k] != UnreachedRing)
+			{
+				reached.Enqueue(k);
+			}
+		}
+
+		while (reached.Count > 0)
+		{
+			int current = reached.Dequeue();
+			int x = current % width;
+			int y = current / width;
+
+			for (int j = Mathf.Max(y-1, 0); j <= Mathf.Min(y+1, height-1); j++)
+			{
+				for (int i = Mathf.Max(x-1, 0); i <= Mathf.Min(x+1, width-1); i++)
+				{
+					int neighbour = j*width + i;
+					if (rings[neighbour] == UnreachedRing)
+					{
+						levels[neighbour] = MeanNeighbourLevel(levels, rings, rings[current], i, j, width, height);
+						rings[neighbour] = rings[current] + 1;
+						reached.Enqueue(neighbour);
+					}
+				}
+			}
+		}
+	}
+
+	// Averages the levels of the pixels around (x, y) that belong to the given ring. The caller
+	// guarantees that there is at least one.
+	private static float MeanNeighbourLevel(float[] levels, int[] rings, int ring, int x, int y, int width, int height)
+	{
+		float sum = 0.0f;
+		int count = 0;
+		for (int j = Mathf.Max(y-1, 0); j <= Mathf.Min(y+1, height-1); j++)
+		{
+			for (int i = Mathf.Max(x-1, 0); i <= Mathf.Min(x+1, width-1); i++)
+			{
+				if (rings[j*width + i] == ring)
+				{
+					sum += levels[j*width + i];
+					count++;
+				}
+			}
+		}
+
+		return sum / count;
+	}
+
 	public static void CalculateAmbientOcclusion(Renderer[] renderers, Rect[] rects, Texture2D ambient, int sampleCount, float rayLength)
 	{
 		RasterizedPixel[] rasterizedPixels = RasterizeWorldPosition.ComputePixels(renderers, rects, ambient.width, ambient.height);
 		
 		WeightedRay[] rays = GetRays(sampleCount);
+
+		// All rings start at 0, which means covered; the loop below marks the uncovered pixels.
+		float[] levels = new float[ambient.width * ambient.height];
+		int[] rings = new int[levels.Length];
 		
 		for (int j=0; j<ambient.height; j++)
 		{
 			for (int i=0; i<ambient.width; i++)
 			{
-				RasterizedPixel rasterizedPixel = rasterizedPixels[j*ambient.width + i];
+				int index = j*ambient.width + i;
+				RasterizedPixel rasterizedPixel = rasterizedPixels[index];
+
+				// Without a normal there is no surface to cast from. The level 1 only remains if no
+				// pixel of the texture is covered.
+				if (rasterizedPixel.normal.sqrMagnitude == 0.0f)
+				{
+					levels[index] = 1.0f;
+					rings[index] = UnreachedRing;
+					continue;
+				}
+
 				float t = 0.0f;
 				float w = 0.0f;
 				
@@ -130,7 +209,17 @@
 				
 				// t/w is in [0,1], with 1 meaning fully unblocked. w is always positive because
 				// the +z ray adds weight 1.
-				ambient.SetPixel(i, j, Color.white * (t/w));
+				levels[index] = t/w;
+			}
+		}
+
+		FillUncoveredPixels(levels, rings, ambient.width, ambient.height);
+
+		for (int j=0; j<ambient.height; j++)
+		{
+			for (int i=0; i<ambient.width; i++)
+			{
+				ambient.SetPixel(i, j, Color.white * levels[j*ambient.width + i]);
 			}
 		}
 
